A timeline item carries nrofentries, nrOfItemsPerLine, nrOfLines and duration, but nothing says how these work together. When more entries are configured than the grid can hold, each view has to work out for itself how many pages are needed, which entries belong on each page and how long a page stays up. The item should answer these questions itself, also when no grid or no entries are configured, and the answers should stay current whenever one of the four settings changes. The JSON that is read and written must stay exactly as it is.

The four settings that matter here are nrofentries, duration, nrOfItemsPerLine and nrOfLines. Today each of them is a property whose setter only hands the value to SetProperty. The header calls the class a plain data contract with no logic of its own, and for these four that is accurate: they are stored side by side and never combined.

They do describe one thing together, though. nrOfItemsPerLine and nrOfLines span a grid, nrofentries says how many entries there are to show, and duration says how long the item lasts. As soon as nrofentries is larger than the grid, somebody has to split the entries into pages and divide the time among them. KioskLine keeps a public list of these items, so a view would probably be the place where that arithmetic ends up, with its own reading of a 0 in any of the fields.

I want the item to own that arithmetic, because every input is already a member of it. The outward result is three read-only values, itemsPerPage, pageCount and pageDuration, plus two methods, firstEntryOnPage and entriesOnPage, which translate a page number into a range of entries.

The first decision is whether to compute the three values in their getters or to store them. Plain getters are shorter, but all existing properties write through the inherited SetProperty, which by its name and its ref parameter probably also raises a change notification for bound views. A computed getter would never trigger such a notification. So I store the results in private fields and write them through private setters that call SetProperty in the same way as the other properties.

That makes one private method, updatePaging, responsible for the calculation, and the setters of the four inputs call it after storing their value. I call it unconditionally and do not look at any result of SetProperty, because none of the present setters uses one. Recomputing costs a few integer operations, so skipping it for an unchanged value gains nothing.

Deserialization also fits this shape. The DataMember attributes sit on the properties, so the data contract serializer assigns through the setters, and the order of the keys in the JSON does not matter: the last of the four assignments recomputes from the complete set. That serializer can also create the object without running field initializers, so the new fields must be correct at plain 0. They are, because an item with nothing configured has 0 items per page, 0 pages and a page duration of 0.

The stored format must not change. The class is marked DataContract, which makes membership opt-in, so properties without a DataMember attribute are not serialized. The three new properties carry no such attribute, and the comment on itemsPerPage says so, because somebody could otherwise add one out of habit. The existing keys and their attributes stay untouched.

Take an item with nrofentries 10, nrOfItemsPerLine 4, nrOfLines 2 and duration 20. Under the present lines, a reader gets back exactly those four numbers and nothing more. Under the new lines, itemsPerPage is 8, pageCount is (10 - 1) / 8 + 1, which is 2, and pageDuration is 10. entriesOnPage(0) returns 8, while page 1 starts at entry 8 and holds the remaining 2.

I write the page count as (nrofentries - 1) / perPage + 1 and not in the common form that adds perPage - 1 before dividing. Both round up for positive numbers, but the subtraction cannot overflow. It also handles the exact fit: 8 entries on a grid of 8 give 7 / 8 + 1, which is 1 page, with no empty second page.

A 0 needs a defined meaning, since the comment on the fields already says that a count never set reads as 0. If either grid dimension is 0 or negative, I treat the grid as not configured: itemsPerPage is 0 and all entries share a single page. With 5 entries and no grid, pageCount is 1 and entriesOnPage(0) returns 5. If nrofentries is 0, there is no page at all. The division only happens when perPage is greater than 0, so an incomplete configuration cannot cause a division by zero.

The time per page is an integer like duration itself, so it does not always divide evenly. With 20 entries on a 3 by 2 grid and a duration of 30, there are 4 pages and pageDuration is 7, which leaves 9 for the last page if the item runs its full time. I round down so that every page gets its turn before the item ends. If duration is positive but smaller than pageCount, the share would become 0, which is a risky interval for a timer, so I raise it to 1; in that case the last pages do not fit into the duration. With at most one page, pageDuration simply equals duration, which also suits items that show no entries.

The two methods use zero-based pages and entries. entriesOnPage returns 0 for a negative page or one past the end, so a caller can treat that as nothing to draw. firstEntryOnPage is a plain multiplication and does not check the range, and its comment refers to entriesOnPage for that. Both rest on the configured nrofentries; the data source may well deliver fewer entries, so a view still has to limit the range to the list it actually has.

Two comments become outdated. The header can no longer claim that there is no logic, so it now names the paging and states that the derived values are not part of the JSON. The summary above the fields has to say that the paging fields are derived, and while rewording it I speak of the strings without giving a number, so that the sentence does not depend on a count. While several settings are assigned in turn, the paging values pass through intermediate states, and a bound view may be notified for each; that is harmless as long as it reads the values again.

Tests should pin down the 10-entry example, the exact fit of 8 entries on a grid of 8, a missing grid, zero entries, and a duration smaller than the number of pages. One test should assign the four settings in different orders and expect the same result each time. Another should serialize an item and check that none of the three new names appears in the output, then read it back and check that the paging values are filled in.

@@ -1,9 +1,10 @@
 /*
  * Configures one element of a timeline: bez, funktiontypid, nrofentries, detailonr, typoonr and
  * typoonrs, externallink, duration, positiontypid, maxZeichen, laufschrift, nrOfItemsPerLine,
- * nrOfLines and the exitScreensaverKachelId also found on jsonKiosk. It is a plain data contract
- * with no logic of its own. Every property writes through the inherited SetProperty, and all keys
- * except exitScreensaverKachelId are named explicitly.
+ * nrOfLines and the exitScreensaverKachelId also found on jsonKiosk. It is a data contract whose
+ * only logic derives the paging of the entries from nrofentries, the grid and the duration. Every
+ * property writes through the inherited SetProperty, and all keys except exitScreensaverKachelId
+ * are named explicitly. The derived paging values are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     [DataContract]
     public class jsonKioskTimelineItem : jsonDataItem {
         /// <summary>
-        /// Only the two strings start empty. All integer fields start at 0 and typoonrs at null, so
-        /// any count or id never set reads as 0.
+        /// Only the strings start empty. All integer fields start at 0 and typoonrs at null, so any
+        /// count or id never set reads as 0. The paging fields at the end are derived from the
+        /// others by updatePaging and are never set from outside.
         /// </summary>
         private String _bez = String.Empty;
         private int _funktiontypid;
@@ -30,6 +32,9 @@
         private int _nrOfLines;
         private List<int> _typoonrs;
         private int _exitScreensaverKachelId;
+        private int _itemsPerPage;
+        private int _pageCount;
+        private int _pageDuration;
 
         [DataMember (Name = "bez")]
         public String bez {
@@ -46,7 +51,7 @@
         [DataMember (Name = "nrofentries")]
         public int nrofentries {
             get { return _nrofentries; }
-            set { SetProperty (ref _nrofentries, value); }
+            set { SetProperty (ref _nrofentries, value); updatePaging (); }
         }
 
         [DataMember (Name = "detailonr")]
@@ -70,7 +75,7 @@
         [DataMember (Name = "duration")]
         public int duration {
             get { return _duration; }
-            set { SetProperty (ref _duration, value); }
+            set { SetProperty (ref _duration, value); updatePaging (); }
         }
 
         [DataMember (Name = "positiontypid")]
@@ -98,13 +103,13 @@
         [DataMember (Name = "nrOfItemsPerLine")]
         public int nrOfItemsPerLine {
             get { return _nrOfItemsPerLine; }
-            set { SetProperty (ref _nrOfItemsPerLine, value); }
+            set { SetProperty (ref _nrOfItemsPerLine, value); updatePaging (); }
         }
 
         [DataMember (Name = "nrOfLines")]
         public int nrOfLines {
             get { return _nrOfLines; }
-            set { SetProperty (ref _nrOfLines, value); }
+            set { SetProperty (ref _nrOfLines, value); updatePaging (); }
         }
 
         /// <summary>
@@ -123,5 +128,61 @@
             set { SetProperty (ref _exitScreensaverKachelId, value); }
         }
 
+        /// <summary>
+        /// Entries that fit on one page, nrOfItemsPerLine times nrOfLines. 0 means that no grid is
+        /// configured. Like the other paging values it is deliberately not a DataMember.
+        /// </summary>
+        public int itemsPerPage {
+            get { return _itemsPerPage; }
+            private set { SetProperty (ref _itemsPerPage, value); }
+        }
+
+        /// <summary>
+        /// Pages needed for nrofentries. Without a grid all entries share one page, and without
+        /// entries there is no page.
+        /// </summary>
+        public int pageCount {
+            get { return _pageCount; }
+            private set { SetProperty (ref _pageCount, value); }
+        }
+
+        /// <summary>
+        /// Time for each page in the unit of duration, rounded down but at least 1 if a duration is
+        /// set. With at most one page it equals duration.
+        /// </summary>
+        public int pageDuration {
+            get { return _pageDuration; }
+            private set { SetProperty (ref _pageDuration, value); }
+        }
+
+        /// <summary>
+        /// Index of the first entry on a page, both counted from 0. The page is not checked here,
+        /// entriesOnPage returns 0 for a page that does not exist.
+        /// </summary>
+        public int firstEntryOnPage (int page) {
+            return page * itemsPerPage;
+        }
+
+        /// <summary>
+        /// Number of configured entries on a page, counted from 0. The last page may hold fewer.
+        /// </summary>
+        public int entriesOnPage (int page) {
+            if (page < 0 || page >= pageCount) { return 0; }
+            if (itemsPerPage <= 0) { return nrofentries; }
+            return Math.Min (itemsPerPage, nrofentries - firstEntryOnPage (page));
+        }
+
+        private void updatePaging () {
+            bool hasGrid = nrOfItemsPerLine > 0 && nrOfLines > 0;
+            int perPage = hasGrid ? nrOfItemsPerLine * nrOfLines : 0;
+            int pages = 0;
+            if (nrofentries > 0) {
+                pages = perPage > 0 ? (nrofentries - 1) / perPage + 1 : 1;
+            }
+
+            itemsPerPage = perPage;
+            pageCount = pages;
+            pageDuration = duration > 0 && pages > 1 ? Math.Max (1, duration / pages) : duration;
+        }
     }
 }
